The main window reopens at whatever position was saved, even when that position is on a monitor that is no longer connected, so it can start where nobody can see or drag it. It should open within reach on a connected screen, and positions still in view should be restored exactly as saved.

At startup the saved left, top, width and height go straight from int.Parse into this.Bounds, with StartPosition set to Manual. Manual is what makes the stored location count, but it also means the numbers are taken on trust. They describe the desktop as it was at the last exit. If a second monitor has since been unplugged or the resolution lowered, the same numbers can point at empty space, and the user gets a running program with no window to take hold of.

The check belongs between parsing and assigning, so I put it in a small helper, fitToScreen, which takes the parsed rectangle and returns the one to use. It tests the title bar strip and not the whole window, because a window whose lower part shows while its caption is above the screen still cannot be dragged. If the strip meets the working area of any screen, the rectangle comes back untouched, so a window deliberately left partly over an edge stays put. Dropping the saved bounds altogether would be simpler, but would also lose the user's window size for no reason. Instead I clamp the rectangle into the working area that Screen.GetWorkingArea picks for it, which keeps the window near its old place.

Take one screen with a working area of 1920 by 1040 at (0, 0). Saved values 2000, 100, 800 and 600 now give a window wholly to the right of the screen; with the helper they give left 1120, top 100 and the same size. Values 100, -500, 800 and 600 now leave only the bottom 100 pixels in view; afterwards top becomes 0. Values 100, 50, 800 and 600 give the same window before and after.

A window larger than the working area is shrunk to fit, but only when it has to be moved at all. A caption with just a sliver in view counts as reachable, which I accept in exchange for leaving valid positions alone. The stored values keep their order and meaning, and text that does not parse still throws before the helper runs. A test should pin down that on-screen bounds come back unchanged and that far-off bounds end up inside some screen's working area.

@@ -140,6 +140,28 @@
         private static XmlAttribute createBool(XmlDocument xmlDoc, string name, bool value)
         {
             return new SimpleXml().CreateXmlAttribute(xmlDoc, name, value ? JSDefines.XML_ATTR_VALUE_TRUE : JSDefines.XML_ATTR_VALUE_FALSE);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while the title bar touches a connected screen; otherwise
+        /// moves them into the nearest working area, shrinking them only if they do not fit.
+        /// </summary>
+        private static Rectangle fitToScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         // 設定の読み込み (起動時)
@@ -187,7 +209,8 @@
                                     // which ends the rest of the load.
                                     string[] values = xaBounds.Value.Split(JSDefines.IDS_COMMA[0]);
                                     this.StartPosition = FormStartPosition.Manual;
-                                    this.Bounds = new Rectangle(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
+                                    // A saved place that is on no connected screen is moved into view.
+                                    this.Bounds = fitToScreen(new Rectangle(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3])));
                                 }
                                 XmlAttribute xaState = sx.GetAttribute(xnForm, JSDefines.XML_ATTR_NAME_WINDOW_STATES);
                                 // Only Maximized is restored; a saved Normal or Minimized state
